The blueprint screen's star tabs are worked out separately for the list and for the collected count, and the two disagree. Tab 6 lists every LCARRIER blueprint, but its count takes only those whose configured star is also 6, so an owned carrier of another star is listed yet counted under no tab. The count also fails on a blueprint without configuration, which the list skips. Make the count always match what its tab lists. Also state tab membership and the tab selection for a ship once each, with lists and ship-opening behaviour unchanged.

GetWarshipConvertData and GetFinishBlueMapCount answer two halves of one question. The first says which blueprints a star tab holds, and the second says how many of those the player owns. Each has its own pair of loops with its own conditions, and nothing ties the two together. Anyone who adjusts one has to remember the other, and the present conditions show that they already differ.

For a star below 6 the two agree on the filter: the configured warshipStar must equal the requested star, and the type must not be LCARRIER. For star 6 they part. The list takes every entry whose typeId is LCARRIER and never looks at its star. The count takes LCARRIER entries only when warshipStar == star as well, which at that point means a configured star of exactly 6.

Take an owned LCARRIER blueprint with a configured star of 4. GetWarshipConvertData(6) includes it and GetWarshipConvertData(4) leaves it out, which is the intended grouping. GetFinishBlueMapCount(4) rejects it because of its type, and GetFinishBlueMapCount(6) rejects it because 4 is not 6. So the player can own it and see it in the tab while it adds nothing to any per-star number. Under one shared rule, star 6 gives 1 for this blueprint and star 4 still gives 0.

An owned LCARRIER whose configured star is 6 gives 1 for star 6 both before and after, and an owned non-carrier of star 4 gives 1 for star 4 both before and after. The result for configured entries therefore moves in one direction only: the star 6 count can rise, and only by owned carriers whose star is something other than 6. The counts for stars below 6 keep their present values wherever they return a value today.

There is a second difference. The list checks that the entry and its warshipConvertInfo are not null before reading anything from them, whereas the count reads data.warshipConvertInfo.warshipStar directly. A blueprint whose configuration lookup returns null is skipped by the list but makes the count throw, and it does so for any star up to 6, because every entry is visited. If the count is to mean "owned entries of this tab", an entry that no tab lists has to be skipped there as well.

I want the membership rule to live in one private predicate, IsInStarTab, which takes an entry and a star. The list becomes a loop that adds whatever the predicate accepts, and the count becomes a loop that increments for accepted entries with IsHave set. The smallest repair would be to drop the star comparison from the carrier branch of the count and add the null checks. That would fix today's mismatch and leave two copies of the rule to drift again, so I prefer the shared form.

Another option is to have the count walk the result of GetWarshipConvertData(star). That is also correct, but it builds a list only to throw it away, and the rule would still sit inside a method whose job is collecting. With a predicate the rule has a name and a place for its explanation, and both loops read as what they are. Precomputing a list per star is more than this needs, since it would add state that has to be kept in step with blueMapConvertDataList.

Inside the predicate I keep the order in which the present list code reads things. For a star below 6 the configured star is compared first and the type is read only when the star matches, so an entry of another star does not have its warshipInfo touched. For star 6 only the type is read. Keeping that order means the list does not start to depend on warshipInfo for entries where it ignores it now.

The number 6 is not really a star here; it marks the carrier tab. I give it the name CarrierTabStar so the comparison explains itself. Values above it still match nothing: the list is empty and the count is 0, as they are now. A non-carrier with a configured star of 6 or more still belongs to no tab. That is how the list already treats it, and I leave it alone, because changing what the list shows is a separate decision.

ShowShipBlueMap carries the third spelling of the tabs. After the panel coroutine finishes, a switch on info.lv has six cases, and each writes all six toggles by hand, one to true and five to false, then calls OnCheckList. The only thing that varies is which toggle gets true. That is thirty-six assignments to express "toggle n is on when lv is n", and one wrong literal in any of them would be hard to spot.

The replacement assigns each toggle the result of comparing info.lv with its own number. For lv 3, toggle3 becomes true and the other five false, then OnCheckList runs once, the same as the present case 3. For lv 7 no case matches today, so neither the toggles nor the list are touched; an early yield break for values outside 0 to 5 preserves that. The check has to come first, since without it lv 7 would turn every toggle off and reload the list.

Order matters a little here too. Writing a toggle's value probably triggers change callbacks in the UI library, and in a radio group one write may affect the others. Every present case writes toggle0 through toggle5 in ascending order and reloads last, so I keep exactly that sequence. A loop over an array would be shorter still, but it gains little over six plain assignments.

I considered making a carrier ship open on the carrier tab. The present code goes by lv alone, and how toggle numbers relate to the star passed to GetWarshipConvertData still has to be checked in the panel, so I do not want to guess at a mapping. The comment on the method says plainly that the ship's type plays no part. ManagerBlueMapPanel asks for its list with GetWarshipConvertData((byte)selectLevel), and that call keeps its signature and its results.

Tests should pin the agreement itself: for each star from 0 to 7, the count equals the number of entries with IsHave set in the list for that star. The fixture needs an owned carrier of star 4, an owned carrier of star 6, an unowned carrier, an owned star 4 non-carrier and an entry with no configuration. For ShowShipBlueMap, lv 0, 3 and 5 should each leave exactly one toggle on with one reload, and lv 7 should leave everything alone. Whatever displays the star 6 count may now show a larger number, which is the point of the change.

@@ -5,7 +5,8 @@
  * refreshes or opens a panel. Init builds one WarshipConvertData per blueprint in the factory
  * table, and later replies only switch IsHave on for entries already in that list. Fights read
  * selectFactoryData and draws read selectDrawMapData, so these must be set before requesting, and
- * the red-point checks see only what earlier replies cached.
+ * the red-point checks see only what earlier replies cached. IsInStarTab alone decides which
+ * blueprints belong to a star tab, for the lists and for the collected counts.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
     /// </summary>
     private bool isInitFinish = false;
 
+    /// <summary>
+    /// Star value that stands for the LCARRIER tab. Lower values are ordinary star tabs, and there
+    /// are no tabs above it.
+    /// </summary>
+    private const byte CarrierTabStar = 6;
+
     public HandlerType GetHanderType()
     {
         return HandlerType.ShipFactory;
@@ -321,38 +328,43 @@
     }
 
     /// <summary>
-    /// A star below 6 gives the non-LCARRIER blueprints of exactly that star, and star 6 gives
-    /// every LCARRIER blueprint whatever its star. Anything above 6 gives an empty list. Entries
-    /// whose config lookup returns null are skipped.
+    /// Gives the blueprints that IsInStarTab places in the tab, owned or not, in the order of
+    /// blueMapConvertDataList. A star above CarrierTabStar gives an empty list.
     /// </summary>
     public List<WarshipConvertData> GetWarshipConvertData(byte shipStar)
     {
         List<WarshipConvertData> list = new List<WarshipConvertData>();
-        if (shipStar < 6)
-        {
-            foreach (WarshipConvertData data in blueMapConvertDataList)
-            {
-                if (data != null && data.warshipConvertInfo != null && 
-                    data.warshipConvertInfo.warshipStar == shipStar &&
-                    data.warshipConvertInfo.warshipInfo.typeId != WarshipType.LCARRIER)
-                {
-                    list.Add(data);
-                }
-            }
-        }
-        else if(shipStar == 6)
-        {
-            foreach (WarshipConvertData data in blueMapConvertDataList)
-            {
-                if (data != null && data.warshipConvertInfo != null && data.warshipConvertInfo.warshipInfo.typeId == WarshipType.LCARRIER)
-                {
-                    list.Add(data);
-                }
+        foreach (WarshipConvertData data in blueMapConvertDataList)
+        {
+            if (IsInStarTab(data, shipStar))
+            {
+                list.Add(data);
             }
         }
         return list;
     }
     
+    /// <summary>
+    /// The rule for star tabs. A star below CarrierTabStar holds the non-LCARRIER blueprints of
+    /// exactly that star, and CarrierTabStar holds every LCARRIER blueprint whatever its star.
+    /// Entries whose config lookup returns null belong to no tab.
+    /// </summary>
+    private bool IsInStarTab(WarshipConvertData data, byte star)
+    {
+        if (data == null || data.warshipConvertInfo == null)
+        {
+            return false;
+        }
+        if (star < CarrierTabStar)
+        {
+            // The star is compared first, so the ship's type is read only for a matching star.
+            return data.warshipConvertInfo.warshipStar == star &&
+                data.warshipConvertInfo.warshipInfo.typeId != WarshipType.LCARRIER;
+        }
+        return star == CarrierTabStar &&
+            data.warshipConvertInfo.warshipInfo.typeId == WarshipType.LCARRIER;
+    }
+
     public List<WarshipConvertData> GetWarshipConvertDataList()
     {
         // Returns the live list, so changes made by callers show up in every other getter.
@@ -377,32 +389,17 @@
     }
 
     /// <summary>
-    /// Uses the same star split as GetWarshipConvertData, except that star 6 counts only LCARRIER
-    /// entries whose configured star is also 6. Only entries with IsHave set are counted.
+    /// Counts the entries with IsHave set among those GetWarshipConvertData gives for the same
+    /// star, so CarrierTabStar counts every owned LCARRIER blueprint whatever its star.
     /// </summary>
     public int GetFinishBlueMapCount(byte star)
     {
         int count = 0;
-        if (star < 6)
-        {
-            foreach (WarshipConvertData data in blueMapConvertDataList)
-            {
-                if (data.warshipConvertInfo.warshipStar == star && 
-                    data.IsHave && data.warshipConvertInfo.warshipInfo.typeId != WarshipType.LCARRIER)
-                {
-                    count++;
-                }
-            }
-        }
-        else if (star == 6)
-        {
-            foreach (WarshipConvertData data in blueMapConvertDataList)
-            {
-                if (data.warshipConvertInfo.warshipStar == star &&
-                    data.IsHave && data.warshipConvertInfo.warshipInfo.typeId == WarshipType.LCARRIER)
-                {
-                    count++;
-                }
+        foreach (WarshipConvertData data in blueMapConvertDataList)
+        {
+            if (IsInStarTab(data, star) && data.IsHave)
+            {
+                count++;
             }
         }
         return count;
@@ -550,69 +547,27 @@
     /// <summary>
     /// Requests the owned list, waits for the blueprint panel coroutine to finish, then selects the
     /// tab for info.lv 0 to 5 by turning that toggle on and the rest off before reloading the list.
-    /// Any other lv leaves the toggles unchanged.
+    /// Any other lv leaves both the toggles and the list unchanged. The tab follows info.lv alone,
+    /// and the ship's type plays no part.
     /// </summary>
     public System.Collections.IEnumerator ShowShipBlueMap(WarshipInfo info)
     {
         ApplyPlayerBlueMapList();
         yield return GameManager.GetInstance().StartCoroutine(PanelManager.GetInstance().ShowPanelCoroutine(Config.ManagerBlueMapPanel, false, false));
-        switch (info.lv)
-        { 
-            case 0:
-                ManagerBlueMapPanel.GetInstance().toggle0.value = true;
-                ManagerBlueMapPanel.GetInstance().toggle1.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle2.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle3.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle4.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle5.value = false;
-                ManagerBlueMapPanel.GetInstance().OnCheckList();
-                break;
-            case 1:
-                ManagerBlueMapPanel.GetInstance().toggle0.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle1.value = true;
-                ManagerBlueMapPanel.GetInstance().toggle2.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle3.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle4.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle5.value = false;
-                ManagerBlueMapPanel.GetInstance().OnCheckList();
-                break;
-            case 2:
-                ManagerBlueMapPanel.GetInstance().toggle0.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle1.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle2.value = true;
-                ManagerBlueMapPanel.GetInstance().toggle3.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle4.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle5.value = false;
-                ManagerBlueMapPanel.GetInstance().OnCheckList();
-                break;
-            case 3:
-                ManagerBlueMapPanel.GetInstance().toggle0.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle1.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle2.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle3.value = true;
-                ManagerBlueMapPanel.GetInstance().toggle4.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle5.value = false;
-                ManagerBlueMapPanel.GetInstance().OnCheckList();
-                break;
-            case 4:
-                ManagerBlueMapPanel.GetInstance().toggle0.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle1.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle2.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle3.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle4.value = true;
-                ManagerBlueMapPanel.GetInstance().toggle5.value = false;
-                ManagerBlueMapPanel.GetInstance().OnCheckList();
-                break;
-            case 5:
-                ManagerBlueMapPanel.GetInstance().toggle0.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle1.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle2.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle3.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle4.value = false;
-                ManagerBlueMapPanel.GetInstance().toggle5.value = true;
-                ManagerBlueMapPanel.GetInstance().OnCheckList();
-                break;
-        }
+        if (info.lv < 0 || info.lv > 5)
+        {
+            yield break;
+        }
+        // The toggles are written in ascending order, and the list is reloaded only after the last
+        // one is set.
+        ManagerBlueMapPanel panel = ManagerBlueMapPanel.GetInstance();
+        panel.toggle0.value = info.lv == 0;
+        panel.toggle1.value = info.lv == 1;
+        panel.toggle2.value = info.lv == 2;
+        panel.toggle3.value = info.lv == 3;
+        panel.toggle4.value = info.lv == 4;
+        panel.toggle5.value = info.lv == 5;
+        panel.OnCheckList();
         
     }
 }
